A synthesis row names the atlases its icons come from, but only piecemeal: one name sits inside each ingredient entry and one inside each finish entry. Code that wants to load the artwork for a row before showing it has to expand both lists, walk them and weed out repeats itself.

A row should be able to say directly which atlases it uses, across ingredients and finish items together. Each name should appear once, in order of first appearance with ingredients first, and blank names should be left out. The existing ingredient and finish item results must stay as they are.

The class holds a synthesis row and turns two of its strings into arrays. According to the header, the ingredient string is made of triples of id, sprite and atlas, and the finish string of groups of six: id, count, probability, position, sprite and atlas. So the row already knows every atlas its icons need, but that knowledge is only reachable one entry at a time.

That is awkward for anything that wants artwork ready ahead of time. The synthesis machine view, for instance, reads the atlas from a finish entry at the moment it sets the reward sprite. To prepare a whole row, a caller would fetch both arrays, loop over each, pull out the atlas and remove repeats, since several icons in one row probably share an atlas. The row is the better owner of that question, because both strings and their layouts live here.

I add a public GetAtlasNames that returns a string array. One way would be to call the two existing getters and read the atlas off each entry, but that ties the answer to members of two item types defined elsewhere, and it builds every entry just to read one string. Another would be to note atlas names inside the getters' loops, but then the order would depend on which getter ran first, and asking for one list would give half an answer. Reading the strings directly avoids both, and it works because in both layouts the atlas is the last field of its group.

That gives one private helper, CollectAtlasNames, which takes a source string, a group size and the list to fill. It splits the source, works out how many whole groups there are, and picks the token at i * splitCount + splitCount - 1. For triples that is offset 2 and for groups of six it is offset 5. The only thing that differs between the two strings is the group size, so a second copy of the loop would buy nothing.

The separators and group sizes are currently locals inside each getter. If the helper carried its own copies, a later layout change could be made in a getter and missed here, and the atlas list would quietly return sprite names or numbers. I therefore lift them to class level: splitChar becomes a private static readonly array, and the sizes become synthesisSplitCount and finishSplitCount, with values 3 and 6. Each getter keeps a local splitCount set from its constant, and the name splitChar still resolves, so the getters compute with the same values as before. None of the new fields is public, so the XML mapping is not affected.

Take a row whose synthesis is "5_iconA_common,6_iconB_common" and whose finishItemId is "101_2_50_0_iconC_reward". Today the row offers two ingredient entries and one finish entry, and a caller has to gather "common", "common" and "reward" and drop the repeat. With the new method the helper sees six tokens in the first string, reads offsets 2 and 5, and keeps "common" once. It then sees six tokens in the second, reads offset 5, and adds "reward". The result is "common" followed by "reward".

An empty atlas field needs a decision. In "5_iconA_,6_iconB_common" the first group ends in an empty token. There is no atlas to load under an empty name, so the helper skips it and the result is just "common". Tokens that do not fill a whole group are ignored through the integer division, so "5_iconA_common,6_iconB" also gives only "common". The helper does not parse the numeric fields, so a bad id does not stop it from listing atlases. If either attribute is missing altogether, Split is called on null and throws, just as GetFinishItems does today with a missing finishItemId. I leave that alone rather than hide a broken row.

The result is kept in atlasNames after the first request, following the way the two getters hold on to their arrays. It carries the same condition: callers share one array and should not write to it. The linear Contains check is enough for the few names a row is likely to have, and it preserves first-appearance order, which a set would not promise. The header also needs mending, because it speaks of both methods sharing the separators and there are now three.

A test should pin down the example row above, including order and the single "common", and the same result when GetFinishItems is called first. It should also cover the empty field, an incomplete last group, and a string that uses only '_' between entries. Checking that both getters still return the same number of entries for the same row would guard the shared sizes.

@@ -1,10 +1,12 @@
 /*
  * Maps a synthesis row from XML and expands two of its strings into typed arrays on first request,
  * caching each array. GetSynthesisItems reads triples of id, sprite and atlas. GetFinishItems
- * reads groups of six: id, count, probability, position, sprite and atlas. Both methods treat '_'
- * and ',' as equal separators.
+ * reads groups of six: id, count, probability, position, sprite and atlas. GetAtlasNames lists
+ * every atlas named in either string, each one once. All three methods treat '_' and ',' as equal
+ * separators.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GameData;
 
@@ -24,13 +26,18 @@
 
     private DataSynthesisItems[] itemsSynthesisList;
     private DataSynthesisItemsFinish[] itemsFinish;
+    private string[] atlasNames;
+
+    private static readonly char[] splitChar = new char[] { '_', ',' };
+    // Number of fields per entry. The atlas is the last field in both layouts.
+    private const int synthesisSplitCount = 3;
+    private const int finishSplitCount = 6;
 
     public DataSynthesisItems[] GetSynthesisItems()
     {
         if (itemsSynthesisList != null) return itemsSynthesisList;
 
-        char[] splitChar = new char[] { '_', ',' };
-        int splitCount = 3;
+        int splitCount = synthesisSplitCount;
 
         // Sprite and atlas names must not contain '_' or ','. Those characters would split too,
         // shifting every later field out of its slot.
@@ -54,8 +61,7 @@
     {
         if (itemsFinish != null) return itemsFinish;
 
-        char[] splitChar = new char[] { '_', ',' };
-        int splitCount = 6;
+        int splitCount = finishSplitCount;
 
         string[] parameter = finishItemId.Split(splitChar);
         // For example, "101_2_50_0_icon_atlas" yields one entry: id 101, count 2, probability 50,
@@ -74,4 +80,32 @@
 
         return itemsFinish;
     }
+
+    /// <summary>
+    /// Atlases used by this row, without repeats: ingredients first, then finish items.
+    /// </summary>
+    public string[] GetAtlasNames()
+    {
+        if (atlasNames != null) return atlasNames;
+
+        List<string> names = new List<string>();
+        CollectAtlasNames(synthesis, synthesisSplitCount, names);
+        CollectAtlasNames(finishItemId, finishSplitCount, names);
+        atlasNames = names.ToArray();
+
+        return atlasNames;
+    }
+
+    private static void CollectAtlasNames(string source, int splitCount, List<string> names)
+    {
+        string[] parameter = source.Split(splitChar);
+        int itemCount = parameter.Length / splitCount;
+
+        for (int i = 0; i < itemCount; i++)
+        {
+            string atlas = parameter[i * splitCount + splitCount - 1];
+            // An empty field names no atlas, so there is nothing to list for it.
+            if (atlas.Length > 0 && !names.Contains(atlas)) names.Add(atlas);
+        }
+    }
 }
